The adjustable list column replaces any numeric width under 90 with its fallback width, and 90 is the same for every such column. A narrow column, such as one for durations, cannot sit at 60, and nothing stops any column from growing so wide that it crowds out the others. Let each column set its own lower limit and an optional upper limit, with changes taking effect at once. If the limits conflict, the lower one wins; negative or NaN limits are rejected. Columns that set neither must behave as today, and automatic width stays untouched.

ChangeWidthColumn guards its Width through a coerce callback, GetColumnWidth. The callback compares the base value with the private constant MIN_WIDTH, which is 90.0, and returns the column's ChangeWidth when the number is smaller. Anything else, including NaN, comes back as it went in. So the replacement width can differ from column to column, but the point at which the replacement happens cannot.

That split causes an odd result. Take a column with ChangeWidth set to 50, which is the obvious way to ask for a narrow column. A width of 60 is under 90, so the present callback returns 50. A width of 85 also returns 50, while 90 stays 90. Every width strictly between 50 and 90 is unreachable, and a user who resizes such a column would probably see it jump. The cause is simply that the threshold is a constant instead of a property of the column.

The other end has no bound at all. A width of 600 passes through the callback unchanged, and there is nothing a column can set to prevent that. In a details view with several columns, one over-wide column pushes the rest out of sight. Since the callback already decides which width takes effect, it is the natural place for an upper limit too, and the two limits belong together as one feature.

I want the limits to be dependency properties, in the same shape as ChangeWidth: a CLR wrapper over a registered property whose change callback is OnColumnWidthChanged. That makes them settable from markup and from code, and it reuses the callback that already exists for re-running the coercion. Calling them MinWidth and MaxWidth follows the vocabulary WPF uses for elements, and GridViewColumn has no members of those names to collide with.

The defaults carry the compatibility. MinWidth starts at MIN_WIDTH and MaxWidth starts at positive infinity. With those values a width of 40 still gives ChangeWidth, which is 90 unless set, 120 still gives 120, and NaN is returned before any limit is looked at. No finite number exceeds infinity, so the upper check never fires for a column that leaves it alone. The constant remains, but only as a default value, so its comment has to say so.

An alternative is to drop the separate threshold and compare against ChangeWidth itself. It needs no new property for the lower end, but it alters existing columns: with ChangeWidth at 50, a width of 60 would become 60 instead of 50, and with ChangeWidth at 120, a width of 100 would become 120 instead of staying 100. Any column that sets ChangeWidth probably relies on the present rule, so I keep the two values independent.

That independence has a consequence worth documenting. ChangeWidth is used as it stands, even if it lies below the lower limit. A column that raises MinWidth to 150 and leaves ChangeWidth at 90 turns a width of 120 into 90, which is narrower than what was asked for. Quietly lifting the result to the minimum would break the case where ChangeWidth is 50 and the threshold is still 90, because that gives 50 today. I prefer a sentence on MinWidth that tells the author to set both.

The upper limit does apply to the replacement. If MaxWidth is 70 and MinWidth is 40, a width of 30 first becomes the default ChangeWidth of 90 and is then cut to 70. Returning 90 there would let a too-small width produce a column wider than its own maximum. For this reason the callback works on a local width that passes through both steps, instead of returning early from the first one.

The limits may also contradict each other. With MinWidth 90 and MaxWidth 50, a plain pair of comparisons would turn 120 into 50, a value under the minimum. I take the larger of the two as the effective maximum, so 120 becomes 90 and the minimum wins, as it does for ordinary WPF elements. Resolving this inside the coercion also avoids depending on the order in which the two properties are assigned, which a cross-check at assignment time would do.

Some values make no sense as a limit. NaN would make every comparison false and silently switch the limit off, and a negative number is surely a mistake. A single validation callback that requires the value to be at least zero rejects both, because NaN fails that comparison too. It lets infinity through, which MaxWidth needs as its default. An infinite MinWidth is harmless: every finite width then becomes ChangeWidth.

Order of assignment matters for Width as well. Suppose Width is set to 60 first and MinWidth to 40 afterwards. Under the default threshold 60 coerces to 90, but the base value is kept, so re-running the coercion when MinWidth changes brings the effective width to 60 straight away. Likewise, a column at 600 drops to 300 as soon as MaxWidth becomes 300, and returns to 600 if the limit is lifted. The comment on the callback speaks only of ChangeWidth and MIN_WIDTH, so it needs to cover all three properties, and the class and header summaries must stop describing a fixed 90.

A test should first pin the defaults: 40 gives 90, 90 gives 90, 120 gives 120, NaN stays NaN, and ChangeWidth 50 with width 60 still gives 50. Then it should check that the same column with MinWidth 50 gives 60, that 600 with MaxWidth 300 gives 300, and that exactly 300 is left alone. The conflicting pair, the capped replacement, a limit assigned after Width, and an ArgumentException for a negative or NaN limit complete the set. Auto width deserves one check with both limits set, since neither limit is meant to touch it.

@@ -5,7 +5,8 @@
  * and item-container style that it plugs in. The no-content border in the content area is shown or
  * hidden by ShowNoGetAlbumInfoError and HideNoGetAlbumInfoError according to the selected
  * playlist. ChangeWidthColumn is a separate GridViewColumn whose Width is coerced so that a
- * numeric width under 90 is replaced by its ChangeWidth value.
+ * numeric width under its MinWidth (90 by default) is replaced by its ChangeWidth value, and one
+ * over its MaxWidth (unlimited by default) is cut back to that limit.
  */
 using System;
 using System.Collections;
@@ -501,13 +502,14 @@
 
 
     /// <summary>
-    /// Column with a lower bound on numeric widths: a Width under MIN_WIDTH is coerced to
-    /// ChangeWidth, while NaN, which GridView uses for auto width, passes through unchanged.
+    /// Column with limits on numeric widths: a Width under MinWidth is coerced to ChangeWidth and
+    /// one over MaxWidth to MaxWidth, while NaN, which GridView uses for auto width, passes
+    /// through unchanged.
     /// </summary>
     public class ChangeWidthColumn : GridViewColumn
     {
         /// <summary>
-        /// Serves as both the threshold for coercion and the default value of ChangeWidth.
+        /// Serves as the default value of both MinWidth and ChangeWidth.
         /// </summary>
         private const double MIN_WIDTH = 90.0;
         public double ChangeWidth
@@ -530,6 +532,53 @@
             new FrameworkPropertyMetadata(MIN_WIDTH, OnColumnWidthChanged));
 
         /// <summary>
+        /// Numeric widths under this value are replaced by ChangeWidth. ChangeWidth is used as it
+        /// stands, so a column that sets this value usually has to set ChangeWidth as well.
+        /// </summary>
+        public double MinWidth
+        {
+            get
+            {
+                return (double)GetValue(MinWidthProperty);
+            }
+            set
+            {
+                SetValue(MinWidthProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty MinWidthProperty = DependencyProperty.Register(
+            "MinWidth", typeof(double), typeof(ChangeWidthColumn),
+            new FrameworkPropertyMetadata(MIN_WIDTH, OnColumnWidthChanged), IsValidWidthLimit);
+
+        /// <summary>
+        /// Numeric widths over this value are cut back to it. The default sets no upper limit.
+        /// </summary>
+        public double MaxWidth
+        {
+            get
+            {
+                return (double)GetValue(MaxWidthProperty);
+            }
+            set
+            {
+                SetValue(MaxWidthProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty MaxWidthProperty = DependencyProperty.Register(
+            "MaxWidth", typeof(double), typeof(ChangeWidthColumn),
+            new FrameworkPropertyMetadata(Double.PositiveInfinity, OnColumnWidthChanged), IsValidWidthLimit);
+
+        /// <summary>
+        /// Rejects negative limits and NaN, for which the comparison is false as well.
+        /// </summary>
+        private static bool IsValidWidthLimit(object value)
+        {
+            return (double)value >= 0.0;
+        }
+
+        /// <summary>
         /// Attaches GetColumnWidth as the coerce callback of Width for this type only; other
         /// GridViewColumn types keep the base metadata.
         /// </summary>
@@ -539,31 +588,39 @@
                 new FrameworkPropertyMetadata(null, GetColumnWidth));
         }
         /// <summary>
-        /// Example: a base width of 40 returns ChangeWidth (90 by default), 120 returns 120, and
-        /// NaN returns NaN. The base value itself is kept, so setting it to 90 or more later makes
-        /// it the effective width again.
+        /// Example with the default limits: a base width of 40 returns ChangeWidth (90 by default),
+        /// 120 returns 120, and NaN returns NaN. With a MaxWidth of 100, 120 returns 100. The base
+        /// value itself is kept, so it takes effect again once the limits allow it.
         /// </summary>
         private static object GetColumnWidth(DependencyObject o, object baseValue)
+        {
+            ChangeWidthColumn column = o as ChangeWidthColumn;
+            if (column != null && !Double.IsNaN((double)baseValue))
+            {
+                double width = (double)baseValue;
+                if (width < column.MinWidth)
+                {
+                    width = column.ChangeWidth;
+                }
+                // A MaxWidth below MinWidth counts as equal to it, so the lower limit wins.
+                double maxWidth = Math.Max(column.MinWidth, column.MaxWidth);
+                if (width > maxWidth)
+                {
+                    width = maxWidth;
+                }
+                return width;
+            }
+            return baseValue;
+        }
+        /// <summary>
+        /// Shared by ChangeWidth, MinWidth and MaxWidth: re-running coercion applies the new value
+        /// to the column's Width at once.
+        /// </summary>
+        private static void OnColumnWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ChangeWidthColumn column = o as ChangeWidthColumn;
             if (column != null)
             {
-                if (!Double.IsNaN((double)baseValue) && (double)baseValue < MIN_WIDTH)
-                {
-                    return column.ChangeWidth;
-                }
-            }
-            return baseValue;
-        }
-        /// <summary>
-        /// Re-running coercion makes a column currently held below MIN_WIDTH take the new
-        /// ChangeWidth at once.
-        /// </summary>
-        private static void OnColumnWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            ChangeWidthColumn column = o as ChangeWidthColumn;
-            if (column != null)
-            {
                 column.CoerceValue(GridViewColumn.WidthProperty);
             }
         }
